IBAN validation accepts an Italian IBAN whose CIN, the national control letter, does not match its bank, branch and account details, as long as the two international check digits agree. Such coordinates are wrong and should be caught before they are used in a payment. Validation should report a wrong CIN with its own message, at the caller's chosen severity. IBANs already rejected should keep their current messages.

The last decision in IsIBANValido is the test on Mod: if the remainder is not 1, the "Check digit errato" result is added, otherwise Esito goes back as it is. That remainder only shows that the two check digits agree with the rest of the string. The CIN is one of the characters they cover, so when the check digits are computed over a wrong CIN, the total still comes out right. An Italian IBAN has a second, independent control in that letter, and nothing at this point compares it with the ABI, CAB and account number it is meant to protect.

Two inputs show the gap. IT60X0542811101000000123456 leaves remainder 1, and its CIN is right: the weighted sum over 0542811101000000123456 is 75, 75 modulo 26 is 23, and that is X. IT64Y0542811101000000123456 has the same bank details with the letter Y, and its check digits are adjusted to suit, so it also leaves remainder 1 and gets no error here today. With the new comparison the expected letter is still X, Y differs, and the result carries "IBAN non valido (CIN errato)". The first IBAN goes through as before.

I attach the comparison as an else if on the Mod test instead of running it on its own. A mistyped letter normally breaks the check digits too, and two messages for one typo would add noise. It also means an IBAN that fails the check digits today keeps exactly the message it has. The new result uses pEsitoSeNonValido like the one beside it, so IBANAttribute, which passes its own EsitoSeNonValido, keeps control of the severity. The visible difference is that IBANs with a wrong CIN that used to pass are now flagged, including any already saved when they are validated again.

The calculation goes in a private helper, CalcolaCIN, with the odd-position weights in a table next to the length constants. Digits 0-9 share the weights of A-J, so one table of 26 values is enough. Characters in even positions count at their plain value. The loop index starts at zero, so even indexes are the odd positions, which is easy to get backwards and deserves a comment. An account number can probably still contain an accented letter at this stage, since char.IsLetterOrDigit accepts those. Its value would fall outside the table, so the helper returns null instead of throwing. Null never equals the extracted CIN, so the IBAN is reported as wrong. A digit in the CIN position is rejected in the same way, because the helper only ever returns a letter or null.

A test should pin both example IBANs, the second one specifically with the CIN message, and also IT61X0542811101000000123456, which must still fail on the check digits alone. If a bank list is loaded, the ABI and CAB probably have to be in it for the examples to get this far. The IBAN that the existing tests expect to be valid probably has a correct CIN, but that still has to be checked.

@@ -40,6 +40,16 @@
         public const int LunghezzaNumeroContoCorrente = 12;
 
         /// <summary>
+        /// Pesi dei caratteri in posizione dispari per il calcolo del CIN.
+        /// L'indice 0-25 corrisponde alle lettere A-Z; le cifre 0-9 hanno gli stessi pesi di A-J
+        /// </summary>
+        private static readonly int[] PesiDispariCIN =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+            20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
+        /// <summary>
         /// Valida che il codice ABI sia valido
         /// </summary>
         public static CEsitoBase IsABIValido(string pABI, EsitoOperazione pEsitoSeNonValido = EsitoOperazione.Errore)
@@ -279,8 +289,35 @@
                 EsitoNonValido.Descrizione = "IBAN non valido (Check digit errato)";
                 Esito.AggiungiEsito(EsitoNonValido);
             }
-
-            return Esito;
+            // Il check digit può tornare anche se è stato calcolato su un CIN sbagliato
+            else if (ParteItaliana.CIN != CalcolaCIN(ParteItaliana.ABI, ParteItaliana.CAB, ParteItaliana.NumeroCC))
+            {
+                var EsitoNonValido = new CEsitoBase(pEsitoSeNonValido, "");
+                EsitoNonValido.Descrizione = "IBAN non valido (CIN errato)";
+                Esito.AggiungiEsito(EsitoNonValido);
+            }
+
+            return Esito;
+        }
+
+        /// <summary>
+        /// Calcola il CIN atteso per le coordinate indicate (in maiuscolo).
+        /// Restituisce null se contengono caratteri diversi da 0-9 e A-Z
+        /// </summary>
+        private static string? CalcolaCIN(string pABI, string pCAB, string pNumeroCC)
+        {
+            string Coordinate = pABI + pCAB + pNumeroCC;
+            int Somma = 0;
+            for (int i = 0; i < Coordinate.Length; i++)
+            {
+                char C = Coordinate[i];
+                int Valore = char.IsDigit(C) ? C - '0' : C - 'A';
+                if (Valore < 0 || Valore >= PesiDispariCIN.Length)
+                    return null;
+                // L'indice parte da zero: gli indici pari sono le posizioni dispari
+                Somma += (i % 2 == 0) ? PesiDispariCIN[Valore] : Valore;
+            }
+            return ((char)('A' + Somma % 26)).ToString();
         }
 
         /// <summary>
